On the free employees' page of the extras section, new, save and delete can only be triggered through the SolvoNia panel. Anyone entering several employees in a row has to leave the keyboard for every record. Please make the three actions available from the keyboard as well: Ctrl+N for new, Ctrl+S for save and Ctrl+Shift+D for delete. They should do the same as the panel entries, work only while that page is shown, and fire once per key press even if the keys are held down. The panel itself and all other keys should behave as before.

The form has three events, NewSolvoNia, SaveSolvoNia and DeleteSolvoNia, and the panel entries built in CreatePanelMenu raise them. The entries for "Speichern" and "Löschen" each hand their event to Util.InvokeEventHandler from a lambda. Nothing in this form connects a key to these events, so the panel is the only route it offers. For data entry that is awkward: the hands are on the keyboard, and saving means reaching for the panel each time.

The free employee form attaches its own methods for new, save and delete to these three events. That makes the events the right point to join: if a key raises the same event, the same method runs, and no second path to saving or deleting appears. Calling into m_FreeEmployeeForm directly would need members I would have to add there, and would bypass any other subscriber. So the keys raise the events, and the entries stay exactly as they are, labels included.

For catching the keys I override ProcessCmdKey. A KeyDown handler on this form would not see keys typed into a child control unless key preview were in play, whereas a command key is offered to the focused control and then passed up through its parents. That relies on SectionForm being a Windows Forms control, which it very probably is, given its role as the base of a section's window. Everything that is not one of the three combinations goes to base.ProcessCmdKey, so inherited handling is still reached.

The condition for being active already exists. m_FreeEmployeeForm is set only while page 5 is shown, and its comment says that switching pages empties the panel menu. I test the same field, so the shortcuts and the panel entries are available at the same times. On the options page, for example, Ctrl+S finds the field null and goes straight to the base method, as it does today. The comment on that field lists what depends on it, so it has to mention the shortcuts too.

The choice of keys needs some care. Plain Delete is out, because it edits text, and Ctrl+Delete has a meaning in many text boxes. Ctrl+D sits close to Ctrl+S, and a slip from saving to deleting would be unpleasant, so deletion also requires Shift. The comparison is against the whole key value including modifiers. AltGr arrives as Ctrl plus Alt and therefore does not match, which matters on German keyboards. Ctrl+Shift+S does not match either and goes to the base method.

Holding a key makes Windows send the key message again and again. Without a guard, a held Ctrl+N would raise NewSolvoNia repeatedly. Bit 30 of LParam says whether the key was already down. For a first Ctrl+S, LParam is typically 0x001F0001: today no event of this form is raised, while afterwards SaveSolvoNia is raised once with this form as sender and EventArgs.Empty. For a repeat, 0x401F0001, the bit is set and nothing is raised. The repeat still counts as handled, so it does not travel on to a parent that might use the same combination.

Two points remain to be checked outside this form. The subscribers now receive this form as sender, while a click passes on whatever the entry supplies; they probably ignore the sender, but a cast there would matter. The main window might also use one of these combinations itself, in which case the free employees' page would now take precedence. It is also worth trying Ctrl+S with the cursor still in a changed field, since a key press does not move the focus.

A test should show page 5, subscribe to the three events and feed in key messages. Each combination should raise exactly its own event once and report the key as handled. The same message with bit 30 set should raise nothing and still report it as handled. After a switch to another page, none of the three should raise anything, and a combination such as Ctrl+Shift+S should never do so.

@@ -3,11 +3,13 @@
  * user and working-time pages, and page views created each time a page is shown. Only the
  * free-employee page sets m_FreeEmployeeForm. That turns on the SolvoNia panel and makes
  * CreatePanelMenu return new, save and delete entries that raise this form's three events.
+ * Ctrl+N, Ctrl+S and Ctrl+Shift+D raise the same events from the keyboard.
  * OpenEditEmployee likewise works only while that page is shown. The separator position is read
  * from and written to the user options.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Lanravan.Lohn24.Properties;
 using Lanravan.Lohn24.UI.SolvoNia;
 
@@ -21,13 +23,18 @@
     {
         /// <summary>
         /// Set only while page 5 is shown. ShowPage clears it first, so switching to any other page
-        /// empties the panel menu and makes OpenEditEmployee return false.
+        /// empties the panel menu, turns the shortcuts off and makes OpenEditEmployee return false.
         /// </summary>
         private FreeEmployeeForm m_FreeEmployeeForm;
 
         public event EventHandler NewSolvoNia;
         public event EventHandler SaveSolvoNia;
         public event EventHandler DeleteSolvoNia;
+
+        // Shortcuts of page 5. Deleting also needs Shift, so a slip from Ctrl+S cannot trigger it.
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys DeleteShortcut = Keys.Control | Keys.Shift | Keys.D;
 
         protected override char SectionID
         {
@@ -102,6 +109,40 @@
         }
 
         /// <summary>
+        /// Raises the events of the panel entries from the keyboard while page 5 is shown. All
+        /// other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_FreeEmployeeForm != null)
+            {
+                switch (keyData)
+                {
+                    case NewShortcut:
+                        RaiseOnFirstPress(NewSolvoNia, msg);
+                        return true;
+                    case SaveShortcut:
+                        RaiseOnFirstPress(SaveSolvoNia, msg);
+                        return true;
+                    case DeleteShortcut:
+                        RaiseOnFirstPress(DeleteSolvoNia, msg);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RaiseOnFirstPress(EventHandler handler, Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for repeats of a held key.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                Util.InvokeEventHandler(handler, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shows a free employee (page 5).
         /// </summary>
         public bool OpenEditEmployee(Employee employee, EmployeeDataType type, int year, int month)
